The composite solver always couples refinement blocks in both directions: every block restricts its averaged state into the coarse cells it covers, at setup and on every outer iteration. There is no way to run the blocks as pure followers of the background. That mode is useful for checking whether feedback causes a drift or instability, and for quick runs where only a local fine view is wanted. We want a per-solver switch, on by default so nothing changes, that turns feedback off. Convergence must still be reachable when feedback is off.

Today `Solve` couples each block both ways without any choice. During setup it creates each block's session and then immediately calls `BuildRestriction` and writes the initial restriction into the background. Inside the outer loop, every block calls `BuildRestriction` again after its substeps. Its updates go into `pendingBlockUpdates`, and its `Mismatch` is combined with the edge mismatch from `ComputeBoundaryMismatch` to give the block's interface error. A caller who only wants the fine blocks to follow the coarse flow, or who wants to rule feedback out while chasing a problem, has nothing to turn.

I will add a public settable boolean on `CompositeLbmSolver`, next to the private `solver` field, defaulting to true. The callers all construct the solver with `new CompositeLbmSolver()` and call `Solve` directly, so a property with a true default keeps every existing call behaving exactly as today. A property is a better fit than a new field on `LbmParameters`. That type lives elsewhere, and `CreateCompositeSessionParameters` copies its settings one by one. A coupling-mode flag has no meaning for the individual sessions, so it belongs to the composite solver itself.

`Solve` reads the property once into a local at setup. The snapshot and diagnostics callbacks run in the middle of the loop, and one of them could flip the property on the same instance. Without the local read, a solve could then start two-way and finish one-way, or the other way round. Freezing the value keeps a run in a single mode from start to finish.

When feedback is off, the setup loop skips the initial restriction entirely. The background then stays as the coarse session created it, and blocks later in the list no longer see coarse cells already adjusted by earlier blocks. The setup comment says that a later block's first boundary field sees earlier adjustments. That is only true with feedback on, so the comment has to say so.

In the outer loop, the edge mismatch is still computed for every block. `BuildRestriction` is called only when feedback is on. This is the subtle part. If I merely stopped applying the updates but still counted `restriction.Mismatch`, the coarse cells would never move toward the fine mean. That gap could then stay above the threshold forever, and the loop would always run to `MaxIterations`. So with feedback off, the block's interface error is the edge mismatch alone. That edge mismatch still measures how well the fine block agrees with the field driving it. Skipping `BuildRestriction` also saves a ratio-squared sampling sweep per covered coarse cell. `pendingBlockUpdates` stays empty in that mode, so the shared apply step after the block loop probably has nothing to write. It only writes the cells it receives.

Here is a worked example with threshold 1e-3. Suppose a block ends an iteration with edge mismatch 0.0008 and restriction mismatch 0.02. Today `blockTotalResidual` is the larger value, 0.02. That is above the threshold, so `hasUnconvergedCoupling` is set and the iteration cannot converge. The coarse cells also get pulled toward the fine mean with the blend weight for 0.02. With feedback on, the new code gives exactly the same 0.02 and the same updates. With feedback off, `blockTotalResidual` is 0.0008, which is not greater than 1e-3. This block therefore does not block convergence, and no coarse cell is touched.

The file's header comment says the block's averaged state is fed back into the coarse cells. It needs a sentence noting that feedback can be switched off. The comment above the two measures in the loop still holds, because the edge mismatch is still taken against the post-step, pre-feedback coarse state. I will extend the interface-error comment to explain why the restriction gap is dropped in one-way mode. The path with no refinement blocks never reaches the coupling code, so the flag has no effect there.

A test should check three things. With the default setting, results should match the current behaviour exactly. With feedback off, the background result should match a plain coarse solve over the same steps, because no cell is ever overwritten. A case like the one above, where only the restriction gap exceeds the threshold, should converge with feedback off and keep iterating with it on.

@@ -3,9 +3,10 @@
  * outer iteration. Each block's session is driven by edge values sampled bilinearly from the
  * background. Those values are blended in time over several fine substeps per coarse step, and
  * then the block's averaged state is fed back into the coarse cells it covers. Feedback from all
- * blocks is gathered first and applied afterwards, averaged where blocks overlap. Stopping needs
- * the coarse, fine and interface errors all under the threshold. Results are exported per grid and
- * stitched onto one uniform grid.
+ * blocks is gathered first and applied afterwards, averaged where blocks overlap. Feedback can be
+ * switched off, leaving one-way coupling in which the blocks only follow the background. Stopping
+ * needs the coarse, fine and interface errors all under the threshold. Results are exported per
+ * grid and stitched onto one uniform grid.
  */
 using LbmCore.Model;
 
@@ -50,6 +51,13 @@
     /// </summary>
     private readonly D2Q9Solver solver = new();
 
+    /// <summary>
+    /// When true (the default), each block's averaged state is restricted back into the coarse
+    /// cells it covers. When false, blocks are only driven by the background, nothing is written
+    /// back, and a block's interface error is its edge mismatch alone. Read once per solve.
+    /// </summary>
+    public bool EnableCoarseFeedback { get; set; } = true;
+
     public CompositeSolveResult Solve(
         CompositeGrid grid,
         LbmParameters parameters,
@@ -74,10 +82,13 @@
         var compositeSessionParameters = CreateCompositeSessionParameters(parameters);
         var backgroundSession = solver.CreateSession(grid.BackgroundGrid, compositeSessionParameters, boundaryMapping);
         var blocks = new BlockCoupling[grid.RefinementBlocks.Count];
-
-        // Blocks are set up in list order, and each initial restriction is written into the
-        // background at once. A later block's first boundary field therefore already sees coarse
-        // cells adjusted by earlier blocks.
+        // Read once so a callback that changes the setting mid-solve cannot mix coupling modes.
+        var feedbackEnabled = EnableCoarseFeedback;
+
+        // Blocks are set up in list order, and with feedback on each initial restriction is
+        // written into the background at once. A later block's first boundary field therefore
+        // already sees coarse cells adjusted by earlier blocks. With feedback off the background
+        // is left exactly as the coarse session created it.
         for (var i = 0; i < grid.RefinementBlocks.Count; i++)
         {
             var block = grid.RefinementBlocks[i];
@@ -85,8 +96,11 @@
             var refinementParameters = CreateRefinementParameters(parameters, block.RefinementRatio);
             var session = solver.CreateSession(block.Grid, refinementParameters, boundaryField);
             blocks[i] = new BlockCoupling(block, session);
-            var initialRestriction = BuildRestriction(backgroundSession, blocks[i]);
-            ApplyPendingUpdates(backgroundSession, initialRestriction.Updates);
+            if (feedbackEnabled)
+            {
+                var initialRestriction = BuildRestriction(backgroundSession, blocks[i]);
+                ApplyPendingUpdates(backgroundSession, initialRestriction.Updates);
+            }
         }
 
         // Used only as the progress maximum reported to onIteration; it is clamped so the reported
@@ -184,12 +198,17 @@
                 // before any feedback is applied, because updates are only collected here. Every
                 // block thus restricts against the same coarse field regardless of block order.
                 var mismatch = ComputeBoundaryMismatch(backgroundSession, block);
-                var restriction = BuildRestriction(backgroundSession, block);
-                pendingBlockUpdates.Add(restriction.Updates);
                 // A block's interface error is the worse of its edge mismatch and its interior
-                // restriction mismatch. Any block above the threshold prevents convergence this
-                // iteration.
-                var blockTotalResidual = Math.Max(mismatch, restriction.Mismatch);
+                // restriction mismatch. With feedback off the coarse cells are never pulled toward
+                // the fine mean, so that gap cannot close and only the edge mismatch counts. Any
+                // block above the threshold prevents convergence this iteration.
+                var blockTotalResidual = mismatch;
+                if (feedbackEnabled)
+                {
+                    var restriction = BuildRestriction(backgroundSession, block);
+                    pendingBlockUpdates.Add(restriction.Updates);
+                    blockTotalResidual = Math.Max(mismatch, restriction.Mismatch);
+                }
                 if (blockTotalResidual > interfaceMismatch)
                 {
                     interfaceMismatch = blockTotalResidual;
